An export request built through the full ExportArchiveRequest constructor still shares its lists with the caller. If the caller overwrites, sorts or clears its array of columns, entities, sort items, restrictions or selected row ids before the message is serialized, the export silently goes out with the altered contents. A request built this way should keep the entries it was given at construction. Null must stay null and empty must stay empty. Sort and restriction items may remain shared objects, and arrays assigned directly to the fields should behave as they do today. The message layout must not change.

The full ExportArchiveRequest constructor takes five arrays (desiredEntities, columns, sortOrder, restrictions and selectedRowIds) and assigns each one straight to its field. An array is a reference, so after the call the request and the caller hold the same object. The comment on the constructor says as much: changes made before the message is serialized appear in the request. That describes the behaviour correctly, but it is a poor property for an object that is meant to record the arguments of one operation.

It matters because there is a window between building a request and writing it to the wire, and nothing marks that window for the caller. Suppose selectedRowIds is an array holding "12" and "15", and the caller reuses it after construction by writing "99" into its first slot. Under the present lines SelectedRowIds is that same array, so the body carries "99" and "15", and the export covers a row that was not selected when the request was made. No exception is raised, and the only symptom is a wrong result. With a copy taken in the constructor, SelectedRowIds still holds "12" and "15". The same goes for columns: sorting the caller's array for display would today also reorder what the request sends.

I want the constructor to take its own copy of every array argument. One small private generic helper covers the string arrays as well as the ArchiveOrderByInfo and ArchiveRestrictionInfo arrays, and Array.Clone does the work. It keeps the length, the order and the runtime element type, and it needs no extra import. The strings and the int, such as ExportType and EstimatedRowCount, cannot be altered through the caller's variables, so their assignments stay as they are.

Null needs care, because calling Clone on a null argument would throw where the constructor accepts null today. The class comment says an array can be empty or null, and the two may well look different to the receiver. The helper therefore returns null for null, while an empty array yields another empty array. Turning null into an empty array would be tidy, but it could change what is sent, and that is not the point here.

The copy is shallow. For strings that is complete, since a string cannot change. For sort and restriction items it means the request has its own list but still points at the same item objects, so replacing an entry in the caller's array no longer matters while changing a property on an item still does. A deep copy would mean duplicating the members of those two types here, and it would probably miss any member added to them later. I would rather state the limit in the comments on SortOrder and on the constructor than hide it.

Another way would be to turn the fields into properties that copy on assignment, which would cover callers who fill the request piece by piece. The agent proxy does just that: it assigns DesiredEntities, SelectedRowIds and the others directly. But swapping public fields for properties alters the shape of a message contract type that other code compiles against, and it would make an innocent-looking assignment allocate. Plain assignment by reference is also what people expect from a field. So that route keeps its behaviour, and the class comment now states the difference between the two.

Nothing on the wire should move. The names, namespaces and Order values of the body members are untouched, and the helper is a private static method without a message attribute, so it is not part of the contract. The one difference a caller can notice is that the arrays in a request built with the full constructor are no longer the instances passed in. Code that builds the request first and fills its arrays afterwards would have to fill them earlier; I know of no such code, but it is worth checking.

A test should build a request with all five arrays, overwrite an entry in each original and assert that the fields still hold the first values in the first order. It should also pass null and empty arrays and check that each arrives as such, and assert that a sort item in the request is the same object as the one passed, so that the shallow limit is pinned on purpose. A last case can assign an array directly to Columns and confirm that the reference is kept.

@@ -533,7 +533,9 @@
     /// <summary>
     /// Carries typed arrays instead of the delimited strings of the list requests: entity names,
     /// column names, ArchiveOrderByInfo items, ArchiveRestrictionInfo items and selected row ids.
-    /// Each array can hold several entries, or be empty or null.
+    /// Each array can hold several entries, or be empty or null. The full constructor gives the
+    /// request its own copy of each array, while assigning a field directly keeps the array that
+    /// was assigned.
     /// </summary>
     [MessageContract( WrapperName = "ExportArchive",
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -563,6 +565,8 @@
         /// <summary>
         /// SortOrder and Restrictions here are arrays of ArchiveOrderByInfo and
         /// ArchiveRestrictionInfo, so their layout is set by those types and not by string content.
+        /// The full constructor copies the two arrays but not the items in them, so a later change
+        /// to a property of an item still shows in the request.
         /// </summary>
         [MessageBodyMember( Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
                             Order = 4 )]
@@ -598,22 +602,35 @@
         public ExportArchiveRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone ) : base( soCredentials, timeZone ) {}
 
         /// <summary>
-        /// The arrays passed in are stored by reference and not copied. Changes the caller makes to
-        /// them before the message is serialized appear in the request.
+        /// The arrays passed in are copied, so the request keeps the entries it was given here.
+        /// If the caller overwrites, sorts or clears its own arrays before the message is
+        /// serialized, the request is not affected. The copies are shallow: the sort and
+        /// restriction items themselves are still shared with the caller.
         /// </summary>
         public ExportArchiveRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string providerName, string context, string[] desiredEntities, 
             string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restrictions, string exportType, string[] selectedRowIds, int estimatedRowCount) 
             : base( soCredentials, timeZone ) {
             this.ProviderName = providerName;
             this.Context = context;
-            this.DesiredEntities = desiredEntities;
-            this.Columns = columns;
-            this.SortOrder = sortOrder;
-            this.Restrictions = restrictions;
+            this.DesiredEntities = CopyArray( desiredEntities );
+            this.Columns = CopyArray( columns );
+            this.SortOrder = CopyArray( sortOrder );
+            this.Restrictions = CopyArray( restrictions );
             this.ExportType = exportType;
-            this.SelectedRowIds = selectedRowIds;
+            this.SelectedRowIds = CopyArray( selectedRowIds );
             this.EstimatedRowCount = estimatedRowCount;
         }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null stays null and an
+        /// empty array stays empty, so the body carries the same content as the array passed in.
+        /// </summary>
+        private static T[] CopyArray<T>( T[] source ) {
+            if( source == null ) {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
     }
     #endregion
 }
